The Dilution field always shows the same error, "Enter a Dilution greater than 0 to start recording", whatever was typed. Someone who enters 2.5 or 3000000000 has entered something greater than 0, so the text is misleading, and the value is dropped without explanation. The error should say that a whole number is needed, or that the number is too large, when that is the reason. The explanation must stay until something else is entered, and bound views must follow it. Every other invalid entry keeps today's text, and which entries are accepted must not change.

The setter turns the entered decimal into an int? with a single conditional expression. Three tests are joined together: at least int.MinValue, at most int.MaxValue, and equal to its own truncation. If any of them fails, the result is null. That is a sound way to refuse input without rounding it, but the reason for the refusal is lost in that expression, and everything after it sees only a null.

The error text cannot make up for this, because ValidationMessage is a get-only property with one fixed string. For 0 or a negative whole number that string is exactly right. For 2.5 it is wrong in a way that sends the user nowhere: 2.5 is greater than 0, so the instruction is already satisfied. The same goes for 3000000000, which is a whole number and positive but does not fit in an int.

With 2.5 the present lines give intValue null, the checker is asked about null, and the text stays "Enter a Dilution greater than 0 to start recording". With the new lines intValue is still null and the checker gets the same question, but the text becomes "Enter a Dilution that is a whole number greater than 0 to start recording". With 3000000000 the conversion is again null both before and after, and the new text reads "Enter a Dilution no greater than 2147483647 to start recording".

I want the reason decided in the same place as the conversion. The alternative is to leave the expression alone and add a second method that looks at the decimal again and picks a text. That would repeat the range and truncation tests, and the two copies could drift until a value is refused for one reason and explained by another. So ConvertEntry returns the int? and hands back the text through an out parameter, and each refusal sits beside its explanation.

The order of the tests matters for entries that fail twice. 3000000000.5 is both fractional and too large. If the fraction were reported first, the user would remove it and then meet a second error, so the size test comes first. It also catches 2147483647.5, which is above int.MaxValue, and there the advice about the limit is still correct. The fraction test comes next, so 0.5 and -2.5 both get the whole-number text, which repeats "greater than 0" and therefore holds for the negative case too.

A whole number below int.MinValue needs no text of its own. Something like -3000000000 is refused as before, and "greater than 0" is already the right advice for it. The same default text covers an empty entry and any whole number the checker turns down, such as 0. I do not know whether the checker also has an upper limit of its own; if it does, its refusals keep today's text, which is no worse than now.

The accepted set has to stay the same, so I compare the two forms. A null entry gives null in both. Anything above int.MaxValue, anything below int.MinValue and anything with a fraction gives null in both. What remains is a whole number within the int range, and that is cast in both, so 3.0 still becomes 3. Only the text differs.

There is one trap in the setter's own sequence. A refused entry leaves null in the shared details, and the setter then raises NumericValue, whose getter reads from those details. A two-way bound box may respond by writing that null straight back. Whether the view's control does so still has to be checked, but if it does, the second call would pick the default text and wipe out the explanation at the moment it is needed.

I could track that re-entry with a flag, but the model already holds the answer. If the incoming value is null and the stored Dilution is null as well, nothing new has been entered, so the current text can stay. If a number is stored and null comes in, that is a real clearing, and the default text applies. The tests already set NumericValue to 10 and to null, and that sequence ends on today's wording. The cost is that an explicit null after 2.5 keeps the whole-number text, which is still correct advice for an empty field.

ValidationMessage now changes over time, so it needs a private setter and a PropertyChanged notification. I raise it after IsValid and before the error's visibility is worked out, so a view does not briefly show the error with the previous text. The public getter keeps its name and type, and its initial value is the same string as now, so code that only reads it still compiles and reads what it did before any entry. A view that binds the text once, and not as a live binding, would miss the change; that is probably not the case, but it is worth checking in the markup.

I considered putting the refused number into the text, as in "2.5 is not a whole number". It would be friendly, but it brings in number formatting and very long decimals for little gain. Fixed sentences in the style of the existing one are easier to read and to test. The limit itself comes from int.MaxValue, so the text cannot disagree with the comparison.

Tests should pin the three texts: 2.5 and -2.5 for the whole-number one, 3000000000 and 3000000000.5 for the limit, and 0, null from the start and -3000000000 for the default. Another should set 2.5 and then null and expect the whole-number text to remain, then set 4 and null and expect the default. A last one should record the notifications and check that ValidationMessage comes before IsValidationVisible. The boundary 2147483647 deserves a case as well, since it must still convert.

@@ -1,7 +1,8 @@
 /*
  * Connects a whole-number dilution entry to the shared recording details. The NumericValue setter
- * converts the entered decimal, asks the validity checker, raises IsValid and IsValidationVisible,
- * then writes the value and raises NumericValue. A recording-state handler locks or unlocks the
+ * converts the entered decimal, asks the validity checker, raises IsValid, picks the error text
+ * that fits the entry, raises ValidationMessage and IsValidationVisible, then writes the value and
+ * raises NumericValue. A recording-state handler locks or unlocks the
  * field and recomputes whether its error shows. The getter reads straight from the shared details.
  */
 #region
@@ -19,6 +20,17 @@
 /// </summary>
 public class DilutionViewModel : IRecordingDetailsNumericUpDownViewModel
 {
+    // Fits an empty entry and every whole number that is not greater than 0.
+    private const string DefaultValidationMessage =
+        "Enter a Dilution greater than 0 to start recording";
+
+    private const string NotWholeValidationMessage =
+        "Enter a Dilution that is a whole number greater than 0 to start recording";
+
+    // Takes the limit from int.MaxValue, the largest value the shared details can hold.
+    private static readonly string TooLargeValidationMessage =
+        $"Enter a Dilution no greater than {int.MaxValue} to start recording";
+
     private IRecordingDetails _recordingDetails;
     private IRecordingDetailsValidityChecker _recordingDetailsValidityChecker;
     
@@ -44,13 +56,9 @@
 
         set
         {
-            // Fractional or out-of-range input becomes null rather than being rounded, e.g. 2.5
-            // stores null and fails validation; 3.0 stores 3.
-            var intValue = value is >= int.MinValue
-                           && value <= int.MaxValue
-                           && value == decimal.Truncate((decimal)value)
-                ? (int?)value
-                : null;
+            // The conversion also says which error text fits, because a null intValue alone no
+            // longer tells why the entry was refused.
+            var intValue = ConvertEntry(value, out var validationMessage);
 
             // IsValid starts false, so this field counts as invalid until a value is first set.
             IsValid = _recordingDetailsValidityChecker.ValidateDilution(intValue);
@@ -58,6 +66,21 @@
             // Raised before the model is written, so a listener recounting validity already sees
             // the new IsValid.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
+
+            // A refused entry leaves null in the model, and a bound box may write that null back
+            // when NumericValue is raised. Null on top of null is no new entry, so the text that
+            // explains the refusal stays.
+            var isRepeatedNull = value is null && _recordingDetails.Dilution is null;
+
+            if (!isRepeatedNull)
+            {
+                ValidationMessage = validationMessage;
+
+                // Raised before IsValidationVisible, so the error never appears with an old text.
+                PropertyChanged?.Invoke(
+                    this,
+                    new PropertyChangedEventArgs(nameof(ValidationMessage)));
+            }
 
             // The error shows only when the field is editable, invalid and no run has started. For
             // example, an invalid value entered while paused has IsEnabled true, but the state is
@@ -92,11 +115,50 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string ValidationMessage { get; } = "Enter a Dilution greater than 0 to start recording";
+    /// <summary>
+    /// Error text for the last entry. Names the reason when the entry was fractional or too large.
+    /// </summary>
+    public string ValidationMessage { get; private set; } = DefaultValidationMessage;
 
     public string Watermark { get; } = "Enter Dilution";
 
     public bool IsInteger { get; } = true;
+
+    /// <summary>
+    /// Converts an entry to a whole number and picks the error text to use if it is invalid.
+    /// </summary>
+    private static int? ConvertEntry(decimal? value, out string validationMessage)
+    {
+        validationMessage = DefaultValidationMessage;
+
+        if (value is not { } entered)
+        {
+            return null;
+        }
+
+        // Checked before the fraction, so 3000000000.5 is reported as too large straight away.
+        if (entered > int.MaxValue)
+        {
+            validationMessage = TooLargeValidationMessage;
+            return null;
+        }
+
+        // Fractional input becomes null rather than being rounded, e.g. 2.5 gives null; 3.0
+        // gives 3.
+        if (entered != decimal.Truncate(entered))
+        {
+            validationMessage = NotWholeValidationMessage;
+            return null;
+        }
+
+        // Too low for an int. The default text already asks for a value greater than 0.
+        if (entered < int.MinValue)
+        {
+            return null;
+        }
+
+        return (int)entered;
+    }
 
     private void RecordingStateChanged(object? sender, EventArgs e)
     {
